The mode window buttons in the ModeSelect scene are built by repeating the same pair of calls five times: make the button, then give it a child "Label". Each button's height is also typed in by hand as 150, 0, -150, -300 and -450. These are evenly spaced rows, and the Facebook login row sits between ranking and record. Adding, moving or restyling a mode button means touching several unrelated numbers and copying the label step again. The buttons should be declared by row and caption, with one shared definition of the row layout. The scene must come out exactly as it does today.

BuildModeSelect creates the mode window and then fills two groups under it: DefaultButtons, with the stage, endless, ranking and record buttons, and LoginButtons, with the Facebook button. Every button is made the same way. A Kit.Button call takes the parent, the object name, an optional target and message, an empty string, an optional scene name and an x/y position. A Kit.Label call then hangs a child named "Label" with the caption on the button's gameObject. The x is always 0. The y values are 150, 0, -150, -300 and -450.

Those heights are not arbitrary. They are a column of rows 150 units apart, starting at 150. The Facebook button lives in a different parent object, but it takes the fourth slot at -300, between ranking at -150 and record at -450. The layout lives only in the literals. If a designer asks for more spacing, or a new mode between endless and ranking, five numbers in two places have to be recomputed by hand. It is easy to leave the hidden Facebook slot overlapping something.

The second weakness is the repeated pair of calls. Each button needs a local variable only so its gameObject can be labelled: endless, ranking, record, facebook. Apart from manager.stageButton, none of these locals is used afterwards. That is four throwaway names and ten lines for what is really five declarations of "this button, in this row, with this caption".

I want one small private helper in the Scenes partial class. It takes the parent, the object name, a row index, the caption, and the target, message and scene that Kit.Button already takes. It makes the button at x 0 and y equal to the top row minus the row index times the step, adds the "Label" child, and returns the TouchMessage. Returning it matters because manager.stageButton keeps the stage button. The other calls can simply ignore the result. The top row and the step become two named constants next to the scene method.

The first alternative the code suggests is to keep the literals and only fold the Button/Label pair into a helper. That removes the duplication but leaves the layout coupling, which is the part most likely to go wrong. The second is a table of button descriptions walked in a loop. But the buttons go into two parents, one result has to be stored on the manager, and two of them have a target and message while the others do not. A table would need as many columns as the calls have arguments, and would be harder to read than five direct calls. Direct calls with a row index keep each button readable on one line.

The row index is explicit rather than derived from call order. Buttons keep their creation order: stage, endless, ranking, record, then Facebook, exactly as now. The Facebook button still takes row 3 while being created last. If the row came from a counter, the creation order would have to change, or the Facebook row would move to the bottom. Either is a visible difference I do not want.

Worked through with the constants at 150 and 150, row 0 gives 150 - 0 = 150 for the stage button, as today. Row 1 gives 0 for endless and row 2 gives -150 for ranking. The Facebook button at row 3 gives 150 - 450 = -300, matching its current literal. Record at row 4 gives 150 - 600 = -450. Every other argument passes through unchanged. Stage keeps a null target and message with scene "StageSelect000". Endless keeps "Endress" and record keeps "Record". Ranking keeps managerObject, "SetRankingToTitle" and "Ranking". Facebook keeps managerObject, "FacebookLoginStart" and a null scene. The empty string is forwarded exactly as it is passed now. Captions and the child name "Label" stay as they are, so the scene tree has the same names, parents, positions and messages.

The row, top and step are ints, as are the literals passed today. Whether Kit.Button takes int or float coordinates, an int expression converts the same way the literals did, so the call resolves as before. The helper and the constants are private members of the partial Scenes class. Other scene files share that class, so their names have to be specific enough not to collide with a member defined elsewhere. ModeButton, ModeRowTop and ModeRowStep are tied to this scene, but a quick search of the other partial files should still confirm it.

Nothing outside BuildModeSelect changes. BuildLoginBonus is internal, and the stage select scene calls it as m.loginBonusWindow = BuildLoginBonus(root). It keeps its signature and body, including its own close button at -300, which belongs to the bonus window and not to the mode rows. The manager fields the scene fills (window, defaultButtons, loginButtons, stageButton, gameFeatTarget, loginBonusWindow) are assigned just as before. The comment at the top of the file still describes the scene correctly, so it needs no change.

A check worth keeping is a scene-building test that loads "ModeSelect" and compares each mode button's local position, parent and Label text with the values above. In particular, FacebookLoginButton must sit at y -300 under LoginButtons, and RecordButton at -450 under DefaultButtons. That pins the row arithmetic, including the slot shared across the two parents. A second check, that manager.stageButton is the StageButton object with a "Label" child reading "STAGE", covers the returned value.

The result is shorter and declares each button once. Moving the whole column or changing its spacing becomes a one-number change, and every scene object keeps its current name, position and wiring.

@@ -9,6 +9,10 @@
 {
 	public static partial class Scenes
 	{
+		// The mode window buttons stand in rows ModeRowStep apart, row 0 (the top one) at ModeRowTop
+		private const int ModeRowTop = 150;
+		private const int ModeRowStep = 150;
+
 		[Scene("ModeSelect")]
 		private static void BuildModeSelect()
 		{
@@ -25,18 +29,14 @@
 			GameObject modeWindow = manager.window.gameObject;
 
 			manager.defaultButtons = Kit.Obj("DefaultButtons", modeWindow);
-			manager.stageButton = Kit.Button(manager.defaultButtons, "StageButton", null, null, "", "StageSelect000", 0, 150);
-			Kit.Label(manager.stageButton.gameObject, "Label", "STAGE");
-			TouchMessage endless = Kit.Button(manager.defaultButtons, "EndlessButton", null, null, "", "Endress", 0, 0);
-			Kit.Label(endless.gameObject, "Label", "ENDLESS");
-			TouchMessage ranking = Kit.Button(manager.defaultButtons, "RankingButton", managerObject, "SetRankingToTitle", "", "Ranking", 0, -150);
-			Kit.Label(ranking.gameObject, "Label", "RANKING");
-			TouchMessage record = Kit.Button(manager.defaultButtons, "RecordButton", null, null, "", "Record", 0, -450);
-			Kit.Label(record.gameObject, "Label", "RECORD");
+			manager.stageButton = ModeButton(manager.defaultButtons, "StageButton", 0, "STAGE", null, null, "StageSelect000");
+			ModeButton(manager.defaultButtons, "EndlessButton", 1, "ENDLESS", null, null, "Endress");
+			ModeButton(manager.defaultButtons, "RankingButton", 2, "RANKING", managerObject, "SetRankingToTitle", "Ranking");
+			ModeButton(manager.defaultButtons, "RecordButton", 4, "RECORD", null, null, "Record");
 
 			manager.loginButtons = Kit.Obj("LoginButtons", modeWindow);
-			TouchMessage facebook = Kit.Button(manager.loginButtons, "FacebookLoginButton", managerObject, "FacebookLoginStart", "", null, 0, -300);
-			Kit.Label(facebook.gameObject, "Label", "Facebook");
+			// The login row takes the slot between ranking and record
+			ModeButton(manager.loginButtons, "FacebookLoginButton", 3, "Facebook", managerObject, "FacebookLoginStart", null);
 
 			GameObject offerWall = Kit.Obj("GameFeatTarget", root, 240, -400);
 			offerWall.AddComponent<BoxCollider>();
@@ -46,6 +46,16 @@
 			manager.gameFeatTarget.camera = camera;
 
 			manager.loginBonusWindow = BuildLoginBonus(root);
+		}
+
+		/// <summary>
+		/// A mode window button in the given row (0 at the top) with its caption in the child "Label".
+		/// </summary>
+		private static TouchMessage ModeButton(GameObject parent, string name, int row, string label, GameObject target, string message, string scene)
+		{
+			TouchMessage button = Kit.Button(parent, name, target, message, "", scene, 0, ModeRowTop - row * ModeRowStep);
+			Kit.Label(button.gameObject, "Label", label);
+			return button;
 		}
 
 		/// <summary>
